In CookBook, every collection and layout is declared in one spot and given its starting value in another, far below, with its full generic type spelled out again. Someone adding or retyping a member has to keep both spots in step, and a forgotten one leaves a null. Each member's type and starting value should be readable together, with new cookbooks and saved data behaving exactly as now.

CookBook declares nine members that must never start out null: Objects, Groups, Wants, Triggers, ReverseTriggers, ShopItems, Recipes, Map and Camp. Their starting values come from a constructor placed after all the properties, which does nothing except assign a fresh instance to each. So a type such as Dictionary<int, List<string>> is written once at the ReverseTriggers declaration and again in the constructor. A new dictionary that gets a property but no constructor line compiles cleanly and is null at first use.

I want the starting value to sit on the declaration itself, as an auto-property initializer. Once all nine have one, the constructor has no work left and can go. The class then gets the implicit public parameterless constructor, so new CookBook() in Collection and in Factory keeps compiling. The alternatives are weaker. Lazy getters with backing fields would add a field and a null check per member, and would change when the objects come into being. An alias for the generic types would shorten the spelling but still leave two spots to keep in step.

Behaviour should not move. Initializers run in textual order, and the declarations already stand in the order the constructor uses, from Objects down to Camp, so even the sequence of allocations is the same. Every property keeps its public setter, its type and its ProtoMember number, so the stored layout is untouched. As far as I know protobuf-net creates the object through its parameterless constructor by default, and an implicit one serves it just as well as a written one, with the initializers running as part of it. Version is an int with no starting value today, and I leave it at 0. CompletedTriggers only forwards to Collection.Instance, so it needs none.

Two examples. After new CookBook(), Objects.Count is 0 under the present lines because the constructor assigns an empty dictionary, and it is 0 under the new lines because the initializer does. Calling Triggers.Add("x", new List<int>()) on that fresh instance leaves Triggers.Count at 1 in both cases. The difference shows up in maintenance: if the ReverseTriggers line were dropped from the constructor today, the property would be null and a TryGetValue on it, which Collection does perform, would throw a NullReferenceException. With the value on the declaration there is no second line to lose.

One thing to check is the language level: auto-property initializers need C# 6, so the project's compiler setting has to allow that. A test should pin down that a fresh CookBook has all seven dictionaries non-null and empty, that Map and Camp are non-null, and that two instances do not share any of them. A round trip through the serializer, for a cookbook with a few entries and for an empty one, should give back the same contents and still no null dictionary.

@@ -13,43 +13,43 @@
 	public class CookBook
 	{
 		[ProtoMember(1)]
-		public Dictionary<string, Base> Objects { get; set; }
+		public Dictionary<string, Base> Objects { get; set; } = new Dictionary<string, Base>();
 
 		[ProtoMember(2)]
-		public Dictionary<string, List<Base>> Groups { get; set; }
+		public Dictionary<string, List<Base>> Groups { get; set; } = new Dictionary<string, List<Base>>();
 
 		/// <summary>
 		/// Wants by want id (Collection.AddWant picks the first free id).
 		/// </summary>
 		[ProtoMember(3)]
-		public Dictionary<int, Want> Wants { get; set; }
+		public Dictionary<int, Want> Wants { get; set; } = new Dictionary<int, Want>();
 
 		/// <summary>
 		/// Trigger name to the ids of the wants it triggers.
 		/// </summary>
 		[ProtoMember(4)]
-		public Dictionary<string, List<int>> Triggers { get; set; }
+		public Dictionary<string, List<int>> Triggers { get; set; } = new Dictionary<string, List<int>>();
 
 		/// <summary>
 		/// Want id to the trigger names it is listed under.
 		/// </summary>
 		[ProtoMember(5)]
-		public Dictionary<int, List<string>> ReverseTriggers { get; set; }
+		public Dictionary<int, List<string>> ReverseTriggers { get; set; } = new Dictionary<int, List<string>>();
 
 		[ProtoMember(6)]
-		public Dictionary<string, ShopItem> ShopItems { get; set; }
+		public Dictionary<string, ShopItem> ShopItems { get; set; } = new Dictionary<string, ShopItem>();
 
 		/// <summary>
 		/// Story recipes by story id.
 		/// </summary>
 		[ProtoMember(7)]
-		public Dictionary<string, Recipe> Recipes { get; set; }
+		public Dictionary<string, Recipe> Recipes { get; set; } = new Dictionary<string, Recipe>();
 
 		[ProtoMember(8)]
-		public Map Map { get; set; }
+		public Map Map { get; set; } = new Map();
 
 		[ProtoMember(9)]
-		public Camp Camp { get; set; }
+		public Camp Camp { get; set; } = new Camp();
 
 		[ProtoMember(10)]
 		public int Version { get; set; }
@@ -77,18 +77,5 @@
 		{
 			get { return Collection.Instance.CompletedTriggers; }
 		}
-
-		public CookBook()
-		{
-			Objects = new Dictionary<string, Base>();
-			Groups = new Dictionary<string, List<Base>>();
-			Wants = new Dictionary<int, Want>();
-			Triggers = new Dictionary<string, List<int>>();
-			ReverseTriggers = new Dictionary<int, List<string>>();
-			ShopItems = new Dictionary<string, ShopItem>();
-			Recipes = new Dictionary<string, Recipe>();
-			Map = new Map();
-			Camp = new Camp();
-		}
 	}
 }
